Clicking Assign on a sequence currently does nothing except close the popup; the choice is silently lost. Assign is the only option on products with the new button mapping, so sequences should be assignable there just as language commands already are.

Today the Assign handler publishes a ButtonCommandPressActionMessage only when the clicked button's DataContext is a Data.Web.LanguageCommand. Any other DataContext falls through, and AdvancedTooltipService.ForceClosePopup() runs anyway. The comment above the check admits this. The popup offers the choice, the user picks it, and nothing reaches the subscribers. The short, long and both handlers treat sequences as first-class. They send a null command together with the sequence. Assign is the only action missing that path, and it is the one a user on the new mapping has to rely on.

I am not going to copy the other handlers' else branch as it stands. That branch casts anything that is not a LanguageCommand to Sequence, so an unexpected DataContext yields a message with both command and sequence null. For Assign, the existing behaviour for a non-command item is to send nothing. I keep that for anything that is neither kind, and handle Sequence with an explicit type test. I also read the DataContext once into a local instead of repeating the cast chain. No new enum value is needed: ButtonPressAction.Assign already exists, and the constructor already takes a null command with a sequence, as the other sequence branches show. Whether the Assign subscriber copes with a null command and a non-null sequence still has to be checked. It probably does, because it has to separate the two kinds for the other actions.

Some cases should stay as they are. A LanguageCommand DataContext gives exactly the same message as before. A null or unrelated DataContext still publishes nothing and still closes the popup. The unmapped flag is not touched, because unlike Both, Assign is disabled while the button is unmapped. The comment that describes the old sequence behaviour has to be rewritten.

With a Sequence s as DataContext, one click today publishes nothing and closes the popup. Afterwards it publishes a message with command null, sequence s and action Assign, then closes the popup. A test should cover both kinds of item and a null DataContext, and confirm that the null case publishes nothing.

@@ -135,11 +135,17 @@
         }
         void btnAssign_Click(object sender, RoutedEventArgs e)
         {
-            // Assign is published only for a language command; with a sequence in the DataContext
-            // no message is sent, but the popup still closes.
-            if ((sender as FrameworkElement).DataContext is Data.Web.LanguageCommand)
-            {
-                Messenger.Publish(new ButtonCommandPressActionMessage((sender as FrameworkElement).DataContext as Data.Web.LanguageCommand, null, ButtonCommandPressActionMessage.ButtonPressAction.Assign));
+            // Assign is published for both kinds of item: a language command is sent with a null
+            // sequence, and a sequence with a null command. When the DataContext is neither, no
+            // message is sent, but the popup still closes.
+            var dataContext = (sender as FrameworkElement).DataContext;
+            if (dataContext is Data.Web.LanguageCommand)
+            {
+                Messenger.Publish(new ButtonCommandPressActionMessage(dataContext as Data.Web.LanguageCommand, null, ButtonCommandPressActionMessage.ButtonPressAction.Assign));
+            }
+            else if (dataContext is Data.Web.Sequence)
+            {
+                Messenger.Publish(new ButtonCommandPressActionMessage(null, dataContext as Data.Web.Sequence, ButtonCommandPressActionMessage.ButtonPressAction.Assign));
             }
             AdvancedTooltipService.ForceClosePopup();
         }
